The coin label on the chat partner popup always prints the full total, so it keeps getting longer as a player's balance grows and becomes hard to read at a glance. Totals of a million or more should appear in a short form with two decimals and an M or B suffix, never showing more than the player has. Smaller totals should look as they do today.

SetTopCurr writes DataMgr.Coin.Value into text_gold with the N0 format, which gives every digit plus group separators. There is no upper bound on that text: under a comma-grouping culture 12345 becomes 12,345, but 1234567 becomes 1,234,567 and 2147483647 becomes 2,147,483,647. The label sits in a small gold button, so long totals are probably cramped there, and even with room to spare a ten-digit figure is slow to read. What is missing is a compact form for large balances.

I keep the exact figure below one million, because there every coin is still readable and probably matters to the player. From one million the text switches to millions with an M, and from one billion to billions with a B, both with two decimals. I keep N2 rather than dropping trailing zeros, so the label holds a steady shape when the total is refreshed: exactly one million reads 1.00M. The formatting goes into a small private static method that takes the amount, which leaves SetTopCurr with its present signature, and it still serves as a listener with an ignored argument.

Rounding is the part that needs care. Formatting 1999999 divided by a million straight through N2 would print 2.00M, which claims coins the player does not have. I therefore cut down to the hundredth before formatting, so 1999999 gives 1.99M and 999999999 gives 999.99M instead of 1,000.00M. I do this in decimal, not double: in double, 1.15 times 100 can land just under 115, and the floor would then turn 1150000 into 1.14M. Multiplying by 100 before dividing by the unit keeps that case exact at 1.15M.

With the new lines 12345 still gives 12,345 and 999999 still gives 999,999, while 1234567 goes from 1,234,567 to 1.23M and 2147483647 from 2,147,483,647 to 2.14B. A negative total, if one can ever occur, falls under the first threshold and keeps its plain N0 text. The cost is that, above a million, a change smaller than ten thousand coins may leave the text as it was; I accept that for a glance-sized label. Group separators and the decimal sign still follow the current culture, but the M and B suffixes are fixed.

I convert with Convert.ToDecimal because the type of Coin.Value is declared elsewhere; it is probably an int or a long, which convert without loss, and that is worth checking. The popup is registered by type in the module manager, and nothing about that changes. The summary on SetTopCurr describes N0 as the only format, so it has to be brought up to date as well. A test should pin both sides of each threshold, 999999 against 1000000 and 999999999 against 1000000000, plus 1150000 for exactness and 1999999 for cutting down rather than rounding up.

@@ -110,14 +110,13 @@
             });
         }
         /// <summary>
-        /// Takes an unused object so it can serve as a dispatcher listener. N0 formats the coin
-        /// total with group separators and no decimals, e.g. 12345 as 12,345 under a comma-grouping
-        /// culture.
+        /// Takes an unused object so it can serve as a dispatcher listener. The coin total is
+        /// written in full below one million and in short form from there on, see FormatCoin.
         /// </summary>
         public void SetTopCurr(object a = null)
         {
             var item = ui.btn_gold as com_gold;
-            item.text_gold.text = $"{DataMgr.Coin.Value:N0}";
+            item.text_gold.text = FormatCoin(System.Convert.ToDecimal(DataMgr.Coin.Value));
 
         }
         protected override void OnOpen(object args)
@@ -158,6 +157,25 @@
             ui.btn_1.red.visible = ChatHelper.GetChatRed(1) ;
             ui.btn_2.red.visible = ChatHelper.GetChatRed(2) ;
         }
+        /// <summary>
+        /// Below one million: group separators and no decimals, e.g. 12345 as 12,345 under a
+        /// comma-grouping culture. From one million: two decimals and M, from one billion B,
+        /// e.g. 1234567 as 1.23M.
+        /// </summary>
+        private static string FormatCoin(decimal coin)
+        {
+            if (coin < 1000000m)
+            {
+                return $"{coin:N0}";
+            }
+            bool isBillion = coin >= 1000000000m;
+            decimal unit = isBillion ? 1000000000m : 1000000m;
+            string suffix = isBillion ? "B" : "M";
+            // Cut down, not rounded, so the label never shows more than the player has:
+            // 1999999 reads 1.99M, not 2.00M.
+            decimal shown = System.Math.Floor(coin * 100m / unit) / 100m;
+            return $"{shown:N2}{suffix}";
+        }
         private void InitView()
         {
             SetTopCurr();
